Which kinds of secret the session manager can handle is decided separately in three private helpers: cloning a secret, reading its host name and reading its proxy flag. Each repeats its own branching on the secret's type and treats an unknown type differently, so supporting another kind means finding and changing every one, and a missed proxy case silently answers "no proxy". Please bring the knowledge of what each secret type supports together in one place that all three helpers rely on. Results and exceptions must stay exactly as they are for every type, including unsupported ones.

The three private helpers CloneSecret, GetComputerName and IsProxyEnabled all ask the same question first: what kind of secret is this? Each answers it with its own switch on secret.Type, casts to the concrete class and does one small thing. The type knowledge is therefore written three times, and the real work in each branch is a single expression.

The trouble is less the repetition than how the copies react to a type they do not know. CloneSecret throws InvalidOperationException, GetComputerName throws NotSupportedException, and IsProxyEnabled has no default branch and returns false. If someone adds a new kind of secret and remembers only the first two, nothing fails: the proxy flag is simply reported as off. That is the kind of omission that is hard to notice, because false is also a perfectly normal answer.

The differences between the helpers are also intentional in part, and I want to keep them. A server secret can be cloned, but asking for its computer name is not supported and its proxy flag reads as false. So the types do not line up neatly across the three operations, and today a reader has to compare three switches to work that out. What I want is one description per type that states which operations it has, with the absent ones plainly absent.

I settle on a table keyed by SecretType, whose values are instances of a small private nested class, SecretTypeOperations. It holds three delegates: Clone, GetComputerName and IsProxyEnabled. The last two may be null, which means the type has no such operation. The RDP and SSH entries supply all three, and the server entry supplies only cloning. Reading the table from top to bottom then answers the question of what is supported, without visiting the helpers.

The obvious alternative is to move these operations onto the secret classes as virtual members. I decide against it because those are shared models, and cloning goes through AutoMapper, which I do not want the models to depend on. It would also spread the change well beyond the session manager. Another option is a pattern match on the concrete class instead of on Type, but that changes which value decides the outcome whenever Type and class disagree, and it would still leave three separate branches.

The delegates need the concrete class while the helpers hold a plain Secret. I put that conversion in one generic factory, Create, constrained to classes derived from Secret. It wraps the typed readers so that an entry can be written as secret.ComputerName or secret.IsRdpProxy on the right class, with no cast in the table. The clone delegate calls mapper.Map with TSecret as both source and destination, so for an RDP entry this is the same Map call from RdpSecret to RdpSecret that the switch makes now.

I keep the conversion as an `as` cast rather than a direct one on purpose. At present a secret whose Type says Rdp but whose object is some other class turns into null, and reading ComputerName from it gives a NullReferenceException. A direct cast would turn that into an InvalidCastException. It might be a nicer error, but exceptions are meant to stay as they are, so the null flows into the reader exactly as before. In the clone case the mapper likewise receives null, as it does now.

Take an RDP secret whose ComputerName is "host-a" and whose IsRdpProxy is true. Under the present switches GetComputerName picks the Rdp branch, reads "host-a", passes the empty check and returns it, and IsProxyEnabled enters its own Rdp branch and returns true. Under the new code both helpers look up SecretType.Rdp, find a non-null delegate and call it, and the results are again "host-a" and true. If the name is an empty string, the check that follows the read still throws InvalidOperationException with "Computer name is empty.", since that check stays where it is.

Now take a server secret. CloneSecret maps it from SecretServerSecret to SecretServerSecret both before and after. GetComputerName hits the default branch today and throws NotSupportedException; with the table the entry exists but its GetComputerName is null, and the same exception is thrown. IsProxyEnabled falls through its switch and returns false today, and with the table the null delegate makes the condition false. For SecretType.ExternalApplication, which has no entry at all, the failed lookup gives InvalidOperationException, NotSupportedException and false respectively, again the same as now.

The distinction between a missing entry and a missing operation matters in GetComputerName and IsProxyEnabled. Checking only the lookup would make a server secret call a null delegate and fail with the wrong exception. So both helpers test for the entry and for the delegate, while CloneSecret only needs the entry, because Create always supplies a clone delegate.

The table has to exist before any helper runs, and it needs the mapper. I build it in the constructor right after _mapper is stored, through a static method that takes the mapper as a parameter, so it does not depend on the order of the other assignments. A static table would be possible if every clone delegate took a mapper as an argument, but that complicates the type for little gain. The manager is resolved as a singleton by at least one consumer, so building three entries per instance costs practically nothing.

Thread use deserves a thought, because the sessions are kept in concurrent dictionaries that background work may touch. The new table is filled once during construction, held in a readonly field and exposed as IReadOnlyDictionary. Nothing writes to it afterwards, and a plain Dictionary supports concurrent readers when there are no writers, so it needs neither a lock nor a concurrent variant.

The signatures of the three helpers do not move, because other parts of the manager use them; one of them assigns GetComputerName(localSecret) to a session's ComputerName. What does have to move with the code is the commentary. The file header speaks of helpers branching on the type, the remark on GetComputerName explains a null-forgiving operator that is no longer there, and the remark on IsProxyEnabled describes a fall-through. I reword these to describe the lookup and keep the facts about exceptions.

A test should pin down the whole grid of types against operations rather than one happy path. RDP and SSH secrets should clone to their own class, return their host name and report their proxy flag both on and off. A server secret should clone, throw NotSupportedException for the host name and give false for the proxy. An external-application type should give the two exceptions and false, and an RDP secret with an empty name should still raise InvalidOperationException. Since the helpers are private, such tests probably have to go through the public operations that use them, and which ones reach each case still has to be checked.

@@ -3,12 +3,13 @@
  * dictionaries keyed by string, and answers whether any of those sessions are still running. The
  * constructor stores its injected services and subscribes to six messenger messages, so end,
  * warning and inactivity notices for server sessions and repository lock, delete and local-storage
- * unload events reach the manager on the main thread. The private helpers branch on a secret's
- * type to clone it, read its host name or read its proxy flag. Cloning supports RDP, SSH and
- * server secrets, while the other two helpers support only RDP and SSH.
+ * unload events reach the manager on the main thread. The private helpers look up a secret's type
+ * in one table of operations to clone it, read its host name or read its proxy flag. Cloning
+ * supports RDP, SSH and server secrets, while the other two operations exist only for RDP and SSH.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using AutoMapper;
@@ -59,6 +60,11 @@
         private readonly MvxSubscriptionToken _localStorageUnloadedMessageToken;
         private readonly IConfigurationManager _configurationManager;
         private readonly IBrowserManager _browserManager;
+        /// <summary>
+        /// What the manager can do with each type of secret. Filled once in the constructor and
+        /// only read afterwards, so it needs no locking.
+        /// </summary>
+        private readonly IReadOnlyDictionary<SecretType, SecretTypeOperations> _secretTypeOperations;
 
         /// <summary>
         /// Concurrent dictionaries allow lookups and updates from several threads, such as message
@@ -99,6 +105,7 @@
             _navigationService = navigationService;
             _viewModelLoader = viewModelLoader;
             _mapper = mapper;
+            _secretTypeOperations = CreateSecretTypeOperations(mapper);
             _messenger = messenger;
             _appSettings = appSettings;
             _recentSecretProvider = recentSecretProvider;
@@ -122,6 +129,27 @@
             _localStorageUnloadedMessageToken = messenger.SubscribeOnMainThread<LocalStorageUnloadedMessage>(OnLocalStorageUnloaded);
         }
 
+        /// <summary>
+        /// The single place that states which secret types are supported and which operations each
+        /// of them has. A type without an entry is unsupported by all the helpers below.
+        /// </summary>
+        private static IReadOnlyDictionary<SecretType, SecretTypeOperations> CreateSecretTypeOperations(IMapper mapper)
+        {
+            return new Dictionary<SecretType, SecretTypeOperations>
+            {
+                [SecretType.Rdp] = SecretTypeOperations.Create<RdpSecret>(
+                    mapper,
+                    secret => secret.ComputerName,
+                    secret => secret.IsRdpProxy),
+                [SecretType.Ssh] = SecretTypeOperations.Create<SshSecret>(
+                    mapper,
+                    secret => secret.ComputerName,
+                    secret => secret.IsSshProxy),
+                // Server secrets can only be cloned; they offer no host name or proxy flag.
+                [SecretType.SecretServer] = SecretTypeOperations.Create<SecretServerSecret>(mapper)
+            };
+        }
+
         public bool CheckActiveSessionsRunning()
         {
             // Returns false when no sessions are registered, and stops at the first session that
@@ -165,47 +193,28 @@
         /// </summary>
         private Secret CloneSecret(Secret secret)
         {
-            Secret c = null;
-
-            switch (secret.Type)
-            {
-                case SecretType.Rdp:
-                    c = _mapper.Map<RdpSecret, RdpSecret>(secret as RdpSecret);
-                    break;
-                case SecretType.Ssh:
-                    c = _mapper.Map<SshSecret, SshSecret>(secret as SshSecret);
-                    break;
-                case SecretType.SecretServer:
-                    c = _mapper.Map<SecretServerSecret, SecretServerSecret>(secret as SecretServerSecret);
-                    break;
-                default:
-                    throw new InvalidOperationException();
-            }
-
-            return c;
-        }
-
-        /// <summary>
-        /// Reads the host name from the concrete secret class matching Type. The null-forgiving
-        /// operator only silences compiler warnings, so a secret whose Type does not match its
-        /// class fails with NullReferenceException. Types other than RDP and SSH throw
-        /// NotSupportedException.
+            if (!_secretTypeOperations.TryGetValue(secret.Type, out var operations))
+            {
+                throw new InvalidOperationException();
+            }
+
+            return operations.Clone(secret);
+        }
+
+        /// <summary>
+        /// Reads the host name from the concrete secret class matching Type. A secret whose Type
+        /// does not match its class fails with NullReferenceException. Types that have no host
+        /// name operation, which is all but RDP and SSH, throw NotSupportedException.
         /// </summary>
         private string GetComputerName(Secret secret)
         {
-            string result = null;
-
-            switch (secret.Type)
-            {
-                case SecretType.Rdp:
-                    result = (secret as RdpSecret)!.ComputerName;
-                    break;
-                case SecretType.Ssh:
-                    result = (secret as SshSecret)!.ComputerName;
-                    break;
-                default:
-                    throw new NotSupportedException();
-            }
+            if (!_secretTypeOperations.TryGetValue(secret.Type, out var operations) ||
+                operations.GetComputerName == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            string result = operations.GetComputerName(secret);
 
             // Callers get either a non-empty name or an exception; a null or "" name is never
             // returned.
@@ -219,29 +228,54 @@
 
         /// <summary>
         /// Unlike the two helpers above, this one does not throw for unsupported types: a server
-        /// secret or any other type falls through and yields false.
+        /// secret or any other type without a proxy operation yields false.
         /// </summary>
         private bool IsProxyEnabled(Secret secret)
         {
-            bool result = false;
-
-            switch (secret.Type)
-            {
-                case SecretType.Rdp:
-                    if ((secret as RdpSecret)!.IsRdpProxy)
-                    {
-                        result = true;
-                    }
-                    break;
-                case SecretType.Ssh:
-                    if ((secret as SshSecret)!.IsSshProxy)
-                    {
-                        result = true;
-                    }
-                    break;
-            }
-
-            return result;
+            return _secretTypeOperations.TryGetValue(secret.Type, out var operations) &&
+                   operations.IsProxyEnabled != null &&
+                   operations.IsProxyEnabled(secret);
+        }
+
+        /// <summary>
+        /// The operations available for one type of secret. Clone is always present, while
+        /// GetComputerName and IsProxyEnabled are null for types that do not have them.
+        /// </summary>
+        private sealed class SecretTypeOperations
+        {
+            private SecretTypeOperations(
+                Func<Secret, Secret> clone,
+                Func<Secret, string> getComputerName,
+                Func<Secret, bool> isProxyEnabled)
+            {
+                Clone = clone;
+                GetComputerName = getComputerName;
+                IsProxyEnabled = isProxyEnabled;
+            }
+
+            public Func<Secret, Secret> Clone { get; }
+            public Func<Secret, string> GetComputerName { get; }
+            public Func<Secret, bool> IsProxyEnabled { get; }
+
+            /// <summary>
+            /// Wraps operations written against the concrete class so they accept any Secret. An
+            /// object of another class reaches them as null.
+            /// </summary>
+            public static SecretTypeOperations Create<TSecret>(
+                IMapper mapper,
+                Func<TSecret, string> getComputerName = null,
+                Func<TSecret, bool> isProxyEnabled = null)
+                where TSecret : Secret
+            {
+                return new SecretTypeOperations(
+                    secret => mapper.Map<TSecret, TSecret>(secret as TSecret),
+                    getComputerName == null
+                        ? (Func<Secret, string>)null
+                        : secret => getComputerName(secret as TSecret),
+                    isProxyEnabled == null
+                        ? (Func<Secret, bool>)null
+                        : secret => isProxyEnabled(secret as TSecret));
+            }
         }
     }
 }
